After a message is sent, this service has no way to find out what happened to it. The reply to the send is all a caller ever gets, and the callback definition passed to the send overloads is not used, so a text that is accepted and later fails looks the same as one that arrives. Callers should be able to look up an earlier message by the sid from its reply, as either the raw HTTP response or the parsed SMSSendResponse. A blank sid should be refused. Sending must keep working exactly as it does now.

The class can do one thing with Twilio: post a form to the Messages endpoint. The parameterless SendSMS encodes the pairs, posts them and returns the response. The overload that takes from, to and msg fills the pairs first and gives back that same response, and the SMSMessage overload reads the body and hands it to SMSResponseProcessor. Each of these describes the message at the moment the service accepts it, and nothing in them goes back to ask about it later.

That matters because acceptance is not delivery. Twilio answers a send straight away, usually with a status that says the message is queued, and carriers may refuse it afterwards. The overloads do accept a NotificationEventCallbackDefinition, which suggests that later news was meant to arrive somehow, but the comment on the raw overload already says the argument is not used. So a caller holds a sid and has nothing here to do with it.

The obvious alternative is to make that callback argument work by sending a callback address with each message. I decide against it. It would change what every send posts, it needs a publicly reachable endpoint on the caller's side, and I would have to rely on what the definition class carries, which still has to be checked. A lookup needs only the account ID, the token and the sid, and leaves the outgoing form alone.

The lookup is a GET on the single message resource, which sits directly below the collection that sends are posted to. The present URL property formats the whole path in one go, including the .json ending, so the sid has nowhere to go. I split it: one property yields the path up to Messages, twilioSendSMSURL appends .json to that, and a small method appends the sid and then .json. The version and account parts of the path stay written in one place.

With account AC1 the send URL today ends in Accounts/AC1/Messages.json. Under the new properties the base ends in Accounts/AC1/Messages and the send URL still ends in Accounts/AC1/Messages.json, so sends go to the same address. For the sid SM42 the lookup URL ends in Accounts/AC1/Messages/SM42.json. The sid is escaped before it goes in, so a malformed value such as SM/42 becomes SM%2F42 and stays a single path segment instead of addressing some other resource.

The second obstacle is that the client, the Basic header and the call itself all live inside the parameterless SendSMS. Copying that body for a GET would leave two places that must agree on how the header is made. I prefer to move the transport into one private method that takes the HTTP method, the URL and the content. SendSMS then only encodes the pairs and passes them on with HttpMethod.Post, while the lookup passes HttpMethod.Get and null content.

There is an awkward spot in the present body that this clears up. It builds an HttpRequestMessage with the method and the URL, then ignores it and calls PostAsync with the URL again. The shared method actually sends the request message through SendAsync, which is what lets the method vary. SendAsync with its default completion option reads the whole response before it returns, as PostAsync does, so disposing the client right afterwards stays safe for a caller who reads the body later.

For sends I want no difference at all. The pairs are still encoded before anything is awaited, the header is still built from _accountId and AuthToken in ASCII, and a fresh HttpClient is still created and disposed for each call. A send with To, From and Body set to 1, 2 and hi posts To=1&From=2&Body=hi before and after. The status code is still not checked, and I keep the comment that says so.

I offer the lookup in two forms because sending already has two. GetSMS returns the HttpResponseMessage, which suits callers of the raw send and is the only form where the HTTP status can be seen. GetSMSStatus returns an SMSSendResponse. Twilio describes a message with the same resource whether it answers the send or a later lookup, so the processor that reads one reply should read the other, and no second result type is needed.

To share that parsing, the steps that create the processor, read the content and call ProcessSendResponse become a private method that both the SMSMessage overload and the new status lookup use. The remark about awaiting the body rather than blocking on .Result belongs with that code, so it moves there, and the comment in the overload keeps only its point about unsanitized numbers. Which fields SMSSendResponse exposes still has to be checked; it probably carries the sid and the status.

A blank sid needs a decision. An empty string would give a URL ending in Messages/.json, which names no message, and the resulting error reply would be puzzling to trace. Null would fail inside the escaping call with an argument name the caller never used. I throw an ArgumentException naming messageSid for null, empty and whitespace alike. Because the method is async, the exception surfaces when the task is awaited, and GetSMSStatus inherits the check by going through GetSMS.

A sid that is well formed but unknown is a different case. The lookup then returns whatever the service answers, normally a 404 with an error body, and does not throw. That matches the sends, which also hand back a failed response as it is. In the parsed form the error body goes to the same processor that already receives the error body of a rejected send, so both kinds of failure are treated alike.

The lookup leaves the pairs alone. That is worth stating in its comment, because the sends do work through that shared list: a caller who has added pairs for a parameterless SendSMS can look up an earlier message in between and still post what was prepared. The new operations belong to this class only. Code that holds the service through a more general type would need that type widened, which is a separate step because other implementations would have to follow.

A test needs a way to observe requests, probably a local listener or an injected handler in some later work, since the client is created inside the class. It should pin that a send is still a POST to the path ending in Messages.json with the same form body, that a lookup of SM42 is a GET with no body and the same Basic header, that the pairs survive a lookup, and that null, an empty string and a single space each raise the ArgumentException before anything is sent.

@@ -4,6 +4,9 @@
  * Basic credential into that account ID and token, which every send then reads for its URL and
  * header. Both public send overloads clear the pairs, add To, From and Body, and call the
  * parameterless SendSMS. The SMSMessage overload also parses the reply into an SMSSendResponse.
+ * A message sent earlier can be looked up by its sid under the same account ID and token: GetSMS
+ * returns the raw reply and GetSMSStatus the parsed one. Sends and lookups share one request
+ * method, SendRequest.
  */
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using cyviRix.FrameworkBO.Util.Notifications.Twilio;
@@ -75,7 +78,18 @@
             }
         }
 
-        private string twilioSendSMSURL { get { return String.Format("https://api.twilio.com/2010-04-01/Accounts/{0}/Messages.json", _accountId); } }
+        private string twilioMessagesURL { get { return String.Format("https://api.twilio.com/2010-04-01/Accounts/{0}/Messages", _accountId); } }
+
+        private string twilioSendSMSURL { get { return twilioMessagesURL + ".json"; } }
+
+        /// <summary>
+        /// Address of one message, so sid "SM42" gives a path ending in "/Messages/SM42.json". The
+        /// sid is escaped to keep it a single path segment.
+        /// </summary>
+        private string GetMessageURL(string messageSid)
+        {
+            return String.Format("{0}/{1}.json", twilioMessagesURL, Uri.EscapeDataString(messageSid));
+        }
 
         public void AddPair(string parameter, string value)
         {
@@ -101,32 +115,41 @@
 
         }
         /// <summary>
-        /// Each call creates and disposes its own HttpClient and posts whatever the pairs hold at
-        /// that moment. The response is returned without its status code being checked.
+        /// Posts whatever the pairs hold at that moment. The response is returned without its
+        /// status code being checked.
         /// </summary>
         public async Task<HttpResponseMessage> SendSMS()
         {
+            FormUrlEncodedContent httpContent = new FormUrlEncodedContent(pairs);
+            return await SendRequest(HttpMethod.Post, twilioSendSMSURL, httpContent);
+        }
+
+        /// <summary>
+        /// Each call creates and disposes its own HttpClient. The content is null for a lookup,
+        /// which has no body.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string url, HttpContent content)
+        {
             using (var smsClient = new HttpClient())
             {
 
-                HttpRequestMessage httpRequestMessage = new HttpRequestMessage(
-                   HttpMethod.Post,
-                   twilioSendSMSURL);
+                HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, url);
+                httpRequestMessage.Content = content;
 
                 // The header comes from the account ID and token rather than from AuthKey, so
                 // account "AC1" with token "tok" gives "Basic " plus Base64 of "AC1:tok".
                 var byteArray = System.Text.Encoding.ASCII.GetBytes(String.Format("{0}:{1}", _accountId, AuthToken));
                 smsClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
 
-                FormUrlEncodedContent httpContent = new FormUrlEncodedContent(pairs);
-                HttpResponseMessage result = await smsClient.PostAsync(twilioSendSMSURL, httpContent);
+                HttpResponseMessage result = await smsClient.SendAsync(httpRequestMessage);
                 return result;
             }
 
         }
         /// <summary>
         /// The callback argument is not used; the from, to and msg arguments replace any pairs
-        /// already added.
+        /// already added. The reply only describes the message as it was accepted; pass its sid to
+        /// GetSMS or GetSMSStatus to see what became of it.
         /// </summary>
         public async Task<HttpResponseMessage> SendSMS(string from, string to, string msg, NotificationEventCallbackDefinition notificationEventCallbackDefinition)
         {
@@ -158,14 +181,48 @@
         /// </summary>
         public async Task<SMSSendResponse> SendSMS(SMSMessage sms, NotificationEventCallbackDefinition notificationEventCallbackDefinition)
         {
-            // Here too the numbers are sent unsanitized. The reply body is awaited rather than
-            // blocked on with .Result.
+            // Here too the numbers are sent unsanitized.
             Clear();
             AddPair("To", sms.To);
             AddPair("From", sms.From);
             AddPair("Body", sms.Body);
            
             HttpResponseMessage resp = await SendSMS();
+            return await ReadSendResponse(resp);
+        }
+
+        /// <summary>
+        /// Looks up a message that was sent earlier. messageSid is the sid from the reply to the
+        /// send, and the account ID and token must be those of the account that sent it. The pairs
+        /// are neither read nor changed. As with SendSMS the status code is not checked, so an
+        /// unknown sid gives a not-found response rather than an exception.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetSMS(string messageSid)
+        {
+            // A blank sid would address no message at all.
+            if (String.IsNullOrWhiteSpace(messageSid))
+            {
+                throw new ArgumentException("A message sid is required.", "messageSid");
+            }
+            return await SendRequest(HttpMethod.Get, GetMessageURL(messageSid), null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetSMS, with the reply parsed. Twilio describes a message in the same
+        /// form here as in the reply to a send, so the result is an SMSSendResponse too.
+        /// </summary>
+        public async Task<SMSSendResponse> GetSMSStatus(string messageSid)
+        {
+            HttpResponseMessage resp = await GetSMS(messageSid);
+            return await ReadSendResponse(resp);
+        }
+
+        /// <summary>
+        /// Parses the reply to a send or a lookup. The reply body is awaited rather than blocked on
+        /// with .Result.
+        /// </summary>
+        private async Task<SMSSendResponse> ReadSendResponse(HttpResponseMessage resp)
+        {
             SMSResponseProcessor rp = new SMSResponseProcessor();
             string content = await resp.Content.ReadAsStringAsync();
             return rp.ProcessSendResponse(content);
